ScriptRootProperty always cuts divisions toward zero, both when a Divide step runs and when a Multiply step is undone. Scaling a value and mapping it back therefore loses ground: with Multiply 10 then Divide 3, a 5 becomes 16 and comes back as 4, and going round again gives 3. Let each instance opt in to rounding divisions to the nearest integer, halves away from zero, for both the main and the inverse script and in both directions. Instances that do not opt in must give exactly today's results, and a zero divisor must still throw.

The class turns one integer into another through a list of steps, and can walk the list backwards to recover the starting number. The weak spot is division. GetActualValue computes actual_Value / m.m_cal_value for a Divide step, and GetReverseValue computes val / m_script[i].m_cal_value to undo a Multiply step. Both are plain int division, so any fraction is dropped toward zero. The comment above the reverse method already admits the loss with Divide 2 taking 7 to 3 and back to 6.

That example makes the loss look unavoidable, and for a script that shrinks its value it is. For one that enlarges it, much of the loss comes only from the rounding rule. Take m_value 5 with Multiply 10 and Divide 3. The forward walk gives 50, then 50/3, which is cut to 16. Undoing 16 multiplies by 3 to get 48 and divides by 10, which is cut to 4. The two cuts both lean toward zero, so they add up instead of cancelling.

If the result is stored and used as the next starting point, the slide continues: 4 goes forward to 13, and 13 comes back as 39/10, cut to 3. Only there does it settle, because 3 maps to exactly 10 and back. A value nobody meant to change has gone from 5 to 3. The program holds a vertical size and a vertical offset in properties of this type, so drift of this sort would probably show up as geometry that creeps, though how those callers use the reverse walk still has to be checked.

With nearest rounding the same script behaves. 50/3 is 16.67 and becomes 17. Undoing 17 gives 51, and 51/10 is 5.1, which becomes 5. The forward error is at most half a unit, the way back scales it by three tenths, and the second rounding absorbs what is left. So for this script a round trip returns the starting value, barring overflow.

I can't simply switch the rule. Anyone who reads 16 from that script today may depend on 16, and a one-unit shift in a size or position is visible. The choice therefore has to be made per instance and be off unless asked for. A public bool field, m_round_division, fits a class whose state is already public fields with the m_ prefix. A bool field starts as false, so neither constructor has to mention it and an instance that never touches it keeps truncating.

I considered a new MathMode value, something like a rounding divide. It would cover the forward Divide, but the undo of a Multiply also divides, and that step carries no divide mode to inspect. The enum also belongs to another part of the program, where further switches over it may exist. A flag on the step itself has a similar drawback, since the append methods would need another parameter and a script could then mix rules. One setting for the whole property is easier to reason about.

The rule has to hold in four places: the forward walk over each script and the backward walk over each script. At present each walk carries its own switch, and the two forward ones differ only in the list they read, as do the two backward ones. Adding the option four times invites one copy to miss it, and then a value would be mapped out under one rule and back under another, which is worse than the present loss. I would rather have one forward walk, ApplyScript, and one backward walk, UndoScript, each taking the list, with the public methods choosing which list to pass.

The public methods keep their names, parameters and fallback. GetActualInverseValue still tests m_inverse_script.Count > 0 and otherwise returns GetActualValue(), and GetReverseInverseValue falls back to GetReverseValue(val) in the same way. ApplyScript starts from a local copy of m_value, so the stored number is not disturbed. Add, Minus and Multiply going forward keep their arithmetic, and so do the undo of Add, Minus and Divide.

The division itself goes into a small DivideValue method. It does the ordinary int division first and returns that quotient when the option is off, so the default path is the same operation as now. Doing the division first also settles the error cases: a zero divisor throws DivideByZeroException whichever rule is chosen, for a Divide 0 step going forward and for a Multiply 0 step being undone. int.MinValue divided by -1 likewise fails at that same division in both modes.

For the nearest rule I look at the remainder. If twice its size is at least the size of the divisor, the nearest integer is one step further from zero, and the step is up when the operands share a sign and down when they differ. So -50 over 3 gives quotient -16 and remainder -2; 4 is at least 3, the signs differ, and the result is -17, the mirror of 17. An exact half such as 7 over 2 becomes 4, and -7 over 2 becomes -4. Halves away from zero keep positive and negative offsets symmetrical.

The familiar trick of adding half the divisor before dividing is shorter but unsafe here. With 2000000000 over 1500000000, the sum 2750000000 does not fit an int and wraps to a negative number, so the answer would come out as -1 instead of 1. Comparing remainders in long avoids that, since neither the doubling nor taking the size of int.MinValue can overflow there. Going through double and Math.Round would need casts and an explicit midpoint argument, and a zero divisor would no longer throw by itself.

Rounding is not a cure for every script, and the comments should say so. Divide 2 takes 7 to 4 under the new rule, and reversing gives 8 where truncation gives 6: still off by one, only on the other side. The information is gone once the value shrinks. There is also a usage rule: the option is read on every call, so flipping it between the forward and the backward walk mixes the two rules. The field's comment has to state that, and the remarks on both methods that speak only of truncation need to cover both settings.

Tests should first pin the default. With the option untouched, 5 under Multiply 10, Divide 3 gives 16 and reversing 16 gives 4, and 7 under Divide 2 gives 3 and then 6. With it on, the same inputs give 17 and 5, then 4 and 8. Exact divisions must agree in both settings: 3 with Add 5, Multiply 2 gives 16 and comes back as 3 either way.

The same pairs should then run through the inverse-named methods twice, once with steps in the inverse script and once with it empty, so that the fallback is seen to respect the option too. After that come the signs, with -50 over 3 and -7 over 2, the large pair above, and a zero divisor in each direction with the option both off and on. Those cases cover each branch of the division and both shared walks.

@@ -5,7 +5,8 @@
  * it, and each GetActual call replays a script over a copy of it without changing it. The reverse
  * methods walk a script backwards with each operator swapped. When the inverse script is empty,
  * both inverse-named methods fall back to the main script, so inverse steps only need appending
- * where the two differ.
+ * where the two differ. m_round_division picks how every division in these walks, forward or
+ * backwards, is brought to an integer: cut toward zero, or rounded to the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         public List<ScriptProperty> m_script;
         public List<ScriptProperty> m_inverse_script;
 
+        /// <summary>
+        /// False cuts every division toward zero. True rounds it to the nearest integer, halves
+        /// away from zero, both when a Divide step runs and when a Multiply step is undone. It
+        /// covers both scripts and is read on each call, so keep it the same between mapping a
+        /// value forward and mapping the result back.
+        /// </summary>
+        public bool m_round_division;
+
         #endregion
 
         #region Axis3 Control Script Constructor
@@ -93,14 +102,23 @@
 
         /// <summary>
         /// Applies each step left to right in integer math, e.g. m_value 3 with Add 5, Multiply 2
-        /// gives (3+5)*2 = 16. Divide truncates toward zero and throws DivideByZeroException on a
-        /// zero step. A mode outside the four cases leaves the value unchanged, and overflow wraps
-        /// in C#'s default unchecked context.
+        /// gives (3+5)*2 = 16. Divide truncates toward zero, or rounds to the nearest integer when
+        /// m_round_division is set, and throws DivideByZeroException on a zero step either way. A
+        /// mode outside the four cases leaves the value unchanged, and overflow wraps in C#'s
+        /// default unchecked context.
         /// </summary>
         public int GetActualValue()
         {
+            return ApplyScript(m_script);
+        }
+
+        /// <summary>
+        /// The forward walk shared by both scripts. It works on a copy of m_value.
+        /// </summary>
+        private int ApplyScript(List<ScriptProperty> script)
+        {
             int actual_Value = m_value;
-            foreach (var m in m_script)
+            foreach (var m in script)
             {
                 switch (m.m_mode)
                 {
@@ -114,7 +132,7 @@
                         actual_Value = actual_Value * m.m_cal_value;
                         break;
                     case Application.Enum.EnumGeometry.MathMode.Divide:
-                        actual_Value = actual_Value / m.m_cal_value;
+                        actual_Value = DivideValue(actual_Value, m.m_cal_value);
                         break;
                 }
             }
@@ -128,27 +146,7 @@
             // until inverse steps are added.
             if (m_inverse_script.Count > 0)
             {
-                int actual_Value = m_value;
-                foreach (var m in m_inverse_script)
-                {
-                    switch (m.m_mode)
-                    {
-                        case Application.Enum.EnumGeometry.MathMode.Add:
-                            actual_Value = actual_Value + m.m_cal_value;
-                            break;
-                        case Application.Enum.EnumGeometry.MathMode.Minus:
-                            actual_Value = actual_Value - m.m_cal_value;
-                            break;
-                        case Application.Enum.EnumGeometry.MathMode.Multiply:
-                            actual_Value = actual_Value * m.m_cal_value;
-                            break;
-                        case Application.Enum.EnumGeometry.MathMode.Divide:
-                            actual_Value = actual_Value / m.m_cal_value;
-                            break;
-                    }
-                }
-
-                return actual_Value;
+                return ApplyScript(m_inverse_script);
             }
             else
             {
@@ -158,27 +156,37 @@
 
         /// <summary>
         /// Walks the script from last step to first and undoes each one. For Add 5, Multiply 2, an
-        /// input of 16 becomes 16/2 = 8, then 8-5 = 3. The undo matches the forward value only when
-        /// no division truncated: Divide 2 takes 7 to 3, and reversing gives 6. A Multiply 0 step
-        /// throws here.
+        /// input of 16 becomes 16/2 = 8, then 8-5 = 3. The undo is only sure to match the forward
+        /// value when no division lost a fraction: Divide 2 takes 7 to 3, and reversing gives 6, or
+        /// 4 and then 8 with m_round_division set. Rounding does help a script that enlarges:
+        /// Multiply 10, Divide 3 takes 5 to 17 and back to 5, where truncating gives 16 and then 4.
+        /// A Multiply 0 step throws here.
         /// </summary>
         public int GetReverseValue(int val)
         {
-            for (int i = m_script.Count - 1; i >= 0; i--)
-            {
-                switch (m_script[i].m_mode)
+            return UndoScript(m_script, val);
+        }
+
+        /// <summary>
+        /// The backward walk shared by both scripts.
+        /// </summary>
+        private int UndoScript(List<ScriptProperty> script, int val)
+        {
+            for (int i = script.Count - 1; i >= 0; i--)
+            {
+                switch (script[i].m_mode)
                 {
                     case Application.Enum.EnumGeometry.MathMode.Add:
-                        val = val - m_script[i].m_cal_value;
+                        val = val - script[i].m_cal_value;
                         break;
                     case Application.Enum.EnumGeometry.MathMode.Minus:
-                        val = val + m_script[i].m_cal_value;
+                        val = val + script[i].m_cal_value;
                         break;
                     case Application.Enum.EnumGeometry.MathMode.Multiply:
-                        val = val / m_script[i].m_cal_value;
+                        val = DivideValue(val, script[i].m_cal_value);
                         break;
                     case Application.Enum.EnumGeometry.MathMode.Divide:
-                        val = val * m_script[i].m_cal_value;
+                        val = val * script[i].m_cal_value;
                         break;
 
                 }
@@ -195,25 +203,7 @@
         {
             if (m_inverse_script.Count > 0)
             {
-                for (int i = m_inverse_script.Count - 1; i >= 0; i--)
-                {
-                    switch (m_inverse_script[i].m_mode)
-                    {
-                        case Application.Enum.EnumGeometry.MathMode.Add:
-                            val = val - m_inverse_script[i].m_cal_value;
-                            break;
-                        case Application.Enum.EnumGeometry.MathMode.Minus:
-                            val = val + m_inverse_script[i].m_cal_value;
-                            break;
-                        case Application.Enum.EnumGeometry.MathMode.Multiply:
-                            val = val / m_inverse_script[i].m_cal_value;
-                            break;
-                        case Application.Enum.EnumGeometry.MathMode.Divide:
-                            val = val * m_inverse_script[i].m_cal_value;
-                            break;
-                    }
-                }
-                return val;
+                return UndoScript(m_inverse_script, val);
             }
             else
             {
@@ -222,6 +212,29 @@
 
         }
 
+        /// <summary>
+        /// The only division used by the walks. 50 by 3 gives 16, or 17 with m_round_division set,
+        /// and -50 by 3 gives -16 or -17. A zero divisor throws in both cases.
+        /// </summary>
+        private int DivideValue(int val, int divisor)
+        {
+            int quotient = val / divisor;
+            if (!m_round_division)
+            {
+                return quotient;
+            }
+
+            // A remainder of at least half the divisor means the nearest integer is one step
+            // further from zero. The comparison runs in long so that doubling cannot overflow.
+            long remainder = val % divisor;
+            if (Math.Abs(remainder) * 2 >= Math.Abs((long)divisor))
+            {
+                quotient += (val < 0) == (divisor < 0) ? 1 : -1;
+            }
+
+            return quotient;
+        }
+
         #endregion
 
     }
